The leaderboard is downloaded once when the scene starts, so a board that stays on screen, such as a lobby or attract-mode display, never shows new scores until the scene is reloaded. I'd like an optional setting in the inspector that reloads the board every so many seconds. It should be off by default, so existing scenes behave as they do now. When a reload returns fewer records, the rows that lost their record should go back to the text they had when the scene started. A reload that fails to download should leave the last good table on screen.

Right now Start is a coroutine that builds one WWW request for ScoresDataURL and waits for it. It splits the reply text on ';' into scores and calls FillScoreTextBoxes once. After that the component does nothing else, so the Text slots show whatever the first download gave them for the life of the scene. Nothing in this component ever asks the server again. A board left on screen goes stale, and the only way to update it is to reload the scene.

The smallest change that fits this class is a public float, refreshInterval, defaulting to zero. When it is zero or less, Start downloads once and stops, as it does today. When it is above zero, Start waits that many seconds with WaitForSeconds after each download and then goes round again. Keeping the loop inside the existing Start coroutine means the download, split and fill code stays exactly as it is, just wrapped in a while loop. I considered a separate public reload method, but that needs callers to drive it. A timer in the inspector covers the "board left on screen" case without any other code, and since callers only add the component with AddComponent, a new public field with a safe default breaks nothing.

Repeating the fill exposes a problem that a single load hides. The header comment says rows without a record keep whatever text their slot already had. On the first load that text is whatever the designer put in the slot. On a reload, though, it would be the row from the previous download. If the first reply had three records and the next has two, row three would keep showing the old third-place entry, which is wrong. So before any download I record each slot's text into defaultRowTexts. FillScoreTextBoxes then puts those texts back before the ten row methods run. On the first load this sets every slot to the text it already has, so nothing visible changes. On later loads every row without a record goes back to its starting text.

To avoid writing the ten fields out twice, a small GetScoreSlots method returns them in row order as an array. Both the remember and restore helpers loop over it. The ten FillScoreTextBox methods stay as they are. Folding them into a loop would be a larger and unrelated rewrite.

Unassigned slots need care. Today a slot that is never wired up only causes trouble if its row actually gets a record. A scene with five slots wired and five records works fine. If restoring wrote to every slot unconditionally, that scene would start throwing a NullReferenceException. So both helpers skip null slots, using Unity's overloaded null check. The row methods keep their current behaviour for slots that do receive a record.

Failed downloads are the other edge. On the first load I keep the present behaviour exactly: whatever scoresData.text holds gets split and filled, error or not. On later rounds I fill only when scoresData.error is null or empty. That way a brief network failure leaves the last good table on screen rather than resetting every row to its default text. A firstLoad flag separates the two cases. It starts true and is cleared after the first round, whatever the outcome.

The interval is read after each download. Setting it to zero or less while the loop runs stops the loop after the current round with yield break. Raising it above zero after a single load has finished does nothing, because the coroutine has already ended. That seems acceptable for an inspector setting and matches the comment I put on the field.

One existing behaviour carries over into the loop. ChangeTimeFormat and ChangeClassFormat call int.Parse, which throws on a malformed Time or Class value. An exception inside FillScoreTextBoxes ends the Start coroutine, so a bad record now also stops any further refreshes, not just the remaining rows. I leave that alone. Changing how bad records are handled is a different task, and the existing comment in ChangeTimeFormat already says the exception stops the rest of the fill.

Two examples show the difference. Take "Name:PlayerA|Class:1|Score:469|Time:135;Name:PlayerB|Class:2|Score:261|Time:50;Name:PlayerC|Class:3|Score:100|Time:40;" followed a minute later by a reply holding only the first two records. Today only the first reply is ever read. Rows one to three show the three players, and the table never changes. With refreshInterval set to 60, the second reply splits into three pieces, so rows one and two are refilled. Row three, which the restore step has already reset, shows its starting text again instead of PlayerC. With refreshInterval left at zero, both old and new code read only the first reply and show the same three rows.

A test should pin down four things. A zero interval performs exactly one request and leaves the slot texts identical to today's. A positive interval rewrites the table after each wait. A shorter reply on a reload restores the designer texts of the rows it no longer covers. A reload whose WWW reports an error leaves the previous rows untouched. It should also check that a scene with some slots left unassigned still loads without a NullReferenceException when those rows get no record. Finally, the header comment and the FillScoreTextBoxes summary need updating, since both describe a single download and rows that keep their existing text.

@@ -1,9 +1,11 @@
 /*
- * Downloads the leaderboard once when the scene starts and writes up to ten rows into fixed Text
- * slots. Start runs as a coroutine, so the table fills only after the download has finished. The
- * reply is split on ';' into records, each a run of Key:value pairs joined by '|'. Every row
- * method pulls out the name and score with GetDataValue and turns the class number and the time in
- * seconds into display text. Rows without a record keep whatever text their slot already had.
+ * Downloads the leaderboard when the scene starts and writes up to ten rows into fixed Text
+ * slots. Start runs as a coroutine, so the table fills only after the download has finished. When
+ * refreshInterval is above zero the download repeats after that many seconds and the table is
+ * rewritten each time. The reply is split on ';' into records, each a run of Key:value pairs
+ * joined by '|'. Every row method pulls out the name and score with GetDataValue and turns the
+ * class number and the time in seconds into display text. Rows without a record show the text
+ * their slot had when the scene started.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,36 +31,68 @@
     // How many scores are there/are being pulled from the database.
     private int counter;
 
+    // Seconds between reloads of the leaderboard; zero or less loads it only once. Read after
+    // each download, so lowering it to zero stops further reloads.
+    public float refreshInterval = 0f;
+
+    // Text each slot had before the first download, put back on rows without a record.
+    private string[] defaultRowTexts;
+
     // The url where the php script is located that gives the scores.
     public string ScoresDataURL = "https://scores-server.example/ScoresData.php";
 
     // Starts the coroutine to load data.
     IEnumerator Start()
     {
-        // www takes version of the users info from the triggers website.
-        WWW scoresData = new WWW(ScoresDataURL);
-
-        // Once the script on the webpage is done. Start this function.
-        yield return scoresData;
-
-        // Gets data of userInfo from the shared website.
-        string scoreDataString = scoresData.text;
-
-        // Splits string into pieces after each ;
-        scores = scoreDataString.Split(';');
-
-        // Example of incoming data
-        // Name:PlayerA|Class:1|Score:469;Name:PlayerB|Class:2|Score:261; ... etc
-
-        FillScoreTextBoxes();
+        // Remembers the slot texts so rows that lose their record on a reload can be reset.
+        RememberDefaultRowTexts();
+
+        bool firstLoad = true;
+
+        while (true)
+        {
+            // www takes version of the users info from the triggers website.
+            WWW scoresData = new WWW(ScoresDataURL);
+
+            // Once the script on the webpage is done. Start this function.
+            yield return scoresData;
+
+            // A failed reload keeps the table from the last download instead of resetting it.
+            if (firstLoad || string.IsNullOrEmpty(scoresData.error))
+            {
+                // Gets data of userInfo from the shared website.
+                string scoreDataString = scoresData.text;
+
+                // Splits string into pieces after each ;
+                scores = scoreDataString.Split(';');
+
+                // Example of incoming data
+                // Name:PlayerA|Class:1|Score:469;Name:PlayerB|Class:2|Score:261; ... etc
+
+                FillScoreTextBoxes();
+            }
+
+            firstLoad = false;
+
+            // Stops after this load unless a refresh interval is set.
+            if (refreshInterval <= 0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(refreshInterval);
+        }
     }
 
     /// <summary>
-    /// Each row is filled on its own, so a short reply leaves the later rows untouched and does not
-    /// stop the earlier ones.
+    /// Every slot is first reset to its starting text, so a shorter reply on a reload does not leave
+    /// rows from the earlier one. Each row is then filled on its own, so a short reply leaves the
+    /// later rows at their starting text and does not stop the earlier ones.
     /// </summary>
     void FillScoreTextBoxes()
     {
+        RestoreDefaultRowTexts();
+
         FillScoreTextBoxOne();
         FillScoreTextBoxTwo();
         FillScoreTextBoxThree();
@@ -183,6 +217,38 @@
             if (scores[9] != null)
             {
                 scoreTextTen.text = "10    " + GetDataValue(scores[9], "Name:") + "      " + ChangeClassFormat(9) + "       " + GetDataValue(scores[9], "Score:") + "      " + ChangeTimeFormat(9);
+            }
+        }
+    }
+
+    // The ten slots in row order.
+    Text[] GetScoreSlots()
+    {
+        return new Text[] { scoreTextOne, scoreTextTwo, scoreTextThree, scoreTextFour, scoreTextFive, scoreTextSix, scoreTextSeven, scoreTextEight, scoreTextNine, scoreTextTen };
+    }
+
+    void RememberDefaultRowTexts()
+    {
+        Text[] slots = GetScoreSlots();
+        defaultRowTexts = new string[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Slots left unassigned are skipped.
+            if (slots[i] != null)
+            {
+                defaultRowTexts[i] = slots[i].text;
+            }
+        }
+    }
+
+    void RestoreDefaultRowTexts()
+    {
+        Text[] slots = GetScoreSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                slots[i].text = defaultRowTexts[i];
             }
         }
     }
